The wizard panel code for conditional steps comes out as one flat block. The check that reopens later steps on a backward move, the search for an available step and the case list of step conditions all start at the left margin, with nested If, For and Do While blocks and no explanation. Anyone who opens the generated panel to see why a step was skipped must match the EndIf lines by hand. Make this generated code readable: indent it by block and explain each part briefly. Its statements, their order and the resulting wizard behaviour must stay the same.

The conditional-step code is the most involved text this node emits, and it is written one AppendLine at a time with no leading whitespace at all. The backward-move part opens an If, a For and another If, and the search part opens a Do While, an If and a second If inside the Else. All of these land at column zero in the generated source.

That matters because the output is source code, not an internal format. A developer who wonders why a wizard jumped from one step to another probably opens the generated panel and reads exactly these lines. In the search they meet two Else lines and two EndIf lines in a row with nothing to show which belongs to which. The comments that explain the logic sit in the generator, where that developer does not look.

The cause is simple: there is no notion of depth here. Each line is a literal, joined to a resolved name where it needs one, and handed to the StringBuilder. The same ampersand-plus-lookup expression also appears several times for WizardStep and IncreaseStep, so the shape of the emitted code is hard to follow in the generator too.

I want the depth stated explicitly beside each emitted line. A small helper that takes the builder, a level and the text, and writes that many tabs before the line, is enough. With the level as the second argument, the numbers form a column that can be checked against the If and EndIf pairs at a glance, which is the property I care about most when someone changes this loop later.

One alternative is to indent the finished string afterwards, by recognising openers and closers such as If, Else and EndDo. That needs a small parser for the target language, and it would have to know that Do followed by a subroutine name opens nothing while Do While and Do Case do. The generator already knows the structure, so rediscovering it from text is wasted effort and a source of mistakes.

Another alternative is to put tab escapes into each literal. That works, but DisableStepCode is used at two different depths: the unconditional checks in the controller sit at the margin, while the same pair of lines inside the case list belongs two levels in. A fixed prefix cannot serve both, so the depth has to be a parameter at least there, and using one mechanism everywhere is cleaner.

DisableStepCode is public, and I know of a call that passes it a builder, a step and an index expression. I keep that three-argument form and let it forward with level zero, so such a call compiles and receives the same two lines as today. The form with a level is a private overload, since only this node needs it.

I also resolve the names used more than once into locals at the top of the controller method. Each local for a variable holds the ampersand and the name together, so an emitted line reads almost like the line it produces. The lookups still happen only after the ShouldContainConditionalStep test, so a wizard without conditional steps still gets null. This assumes that looking up the same id twice gives the same name, which the present code already depends on for its output to be coherent.

Take a backward move as an example and suppose, for brevity, that each id resolves to itself. Today the first part comes out as nine lines starting with If not &IncreaseStep, then &AuxIndex = 0, then For &Step in &Steps, all at the margin. Under the new code the If stays at the margin, the assignment and the For carry one tab, the counter increment and inner If carry two, and &Step.Available = True carries three. One comment line precedes the block, and the nine statements are otherwise the same characters in the same order.

For the case list, take a wizard whose second step has a condition. At present it yields Case &WizardStep = 2, followed by the call to that step's availability subroutine and the assignment to &Steps.Item(&WizardStep).Available, flush left. Afterwards the Case line has one tab and the two following lines have two, with Do Case and EndCase at the margin. The index is still the step's position counted over all steps, because the counter and the skip check are not touched.

The emitted comments are deliberately few: one for the backward reset, one for each step whose condition is always checked, one for the search and one for the case list. The per-step comment carries the step number, which ties the fixed index in the following lines to a position in the wizard. I avoid quotes in these comments, because event names in the emitted code can be quoted and I do not want a stray quote to upset any later reading of the text.

Behaviour at run time stays as it is. The search still moves up when IncreaseStep is true, moves down while WizardStep is above 1, and otherwise switches IncreaseStep to True. Going back from 2 with steps 2 and 1 both unavailable still visits 1, turns, tries 2 again and reaches 3. I am changing how this is written, not which step it finds.

The visible consequence is that a regenerated panel with conditional steps differs textually from its previous version, in leading tabs and in comment lines. Whitespace at the start of a line and line comments carry no meaning in the target language. It still has to be checked that nothing downstream compares this text literally or expects its first line to be a statement, since both methods now begin with a comment.

A test should pin down two things. First, for a wizard with an unconditional step, an always-checked step and a step with another kind of condition, dropping comment lines and leading tabs from the new output should give exactly the present output. Second, the depth should return to zero: If and EndIf pairs carry the same number of tabs, and Do LoadStep comes last at the margin. Calling the three-argument DisableStepCode directly and expecting two unindented lines covers the compatible form.

@@ -6,6 +6,8 @@
  * LoadConditionalStepController loops over the CheckConditionsInSteps subroutine until it reaches
  * an available step, DisableStepCode is shared by both, and LoadStep runs last. The name maps at
  * the end rewrite generic names in user code into this node's names.
+ * The conditional-step code is meant to be read in the generated panel, so it is written through
+ * AppendCodeLine, with one tab per open block, and each part starts with a short comment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,19 +79,29 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
+				// Each name is resolved once and kept with its ampersand, ready to be written.
+				string increaseStep = "&" + GetVariableNameFromId("IncreaseStep");
+				string isAvailable = "&" + GetVariableNameFromId("IsWizardStepAvailable");
+				string currentStep = "&" + GetVariableNameFromId("WizardStep");
+				string stepItem = "&" + GetVariableNameFromId("Step");
+				string steps = "&" + GetVariableNameFromId("Steps");
+				string auxIndex = "&" + GetVariableNameFromId("AuxIndex");
+				string checkConditions = "Do " + GetEventNameFromId("CheckConditionsInSteps");
+
 				// On a backward move (IncreaseStep false), the emitted loop marks every step after
 				// the current WizardStep as available again. AuxIndex serves as a 1-based position
 				// counter. Example: with WizardStep = 2 and four steps, steps 3 and 4 get
 				// Available = True.
-				sb.AppendLine("If not &" + GetVariableNameFromId("IncreaseStep"));
-				sb.AppendLine("&" + GetVariableNameFromId("AuxIndex") + " = 0");
-				sb.AppendLine("For &" + GetVariableNameFromId("Step") + " in &" + GetVariableNameFromId("Steps"));
-				sb.AppendLine("&" + GetVariableNameFromId("AuxIndex") + " += 1");
-				sb.AppendLine("If &" + GetVariableNameFromId("AuxIndex") + " > &" + GetVariableNameFromId("WizardStep"));
-				sb.AppendLine("&" + GetVariableNameFromId("Step") + ".Available = True");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndIf");
+				AppendCodeLine(sb, 0, "// When moving back, every step after the current one is available again");
+				AppendCodeLine(sb, 0, "If not " + increaseStep);
+				AppendCodeLine(sb, 1, auxIndex + " = 0");
+				AppendCodeLine(sb, 1, "For " + stepItem + " in " + steps);
+				AppendCodeLine(sb, 2, auxIndex + " += 1");
+				AppendCodeLine(sb, 2, "If " + auxIndex + " > " + currentStep);
+				AppendCodeLine(sb, 3, stepItem + ".Available = True");
+				AppendCodeLine(sb, 2, "EndIf");
+				AppendCodeLine(sb, 1, "EndFor");
+				AppendCodeLine(sb, 0, "EndIf");
 				// idxStep is incremented before the skip checks. This keeps it equal to the step's
 				// 1-based position among all WizardStepNode children, counting steps without a
 				// condition. Example: if step A has no condition and step B has an Always
@@ -102,7 +114,8 @@
 					if (wizardStep.CheckCondition != WizardStepNode.StepCheckConditionEnum.Always) continue;
 					// The flag is reset to True before each step's check, so one step's result
 					// does not carry over to the next.
-					sb.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
+					AppendCodeLine(sb, 0, "// The condition of step " + idxStep + " is always checked");
+					AppendCodeLine(sb, 0, isAvailable + " = True");
 
 					// A literal index is passed here, so the generated line targets a fixed
 					// Steps.Item(n).
@@ -114,22 +127,23 @@
 				// When going backward at step 1, it sets IncreaseStep to True and the search turns
 				// forward instead of going below 1. Example: moving back from 2 with steps 2 and 1
 				// unavailable gives 1, then forward to 2, then 3.
-				sb.AppendLine("Do " + GetEventNameFromId("CheckConditionsInSteps"));
-				sb.AppendLine("Do While not &" + GetVariableNameFromId("IsWizardStepAvailable"));
-				sb.AppendLine("If &" + GetVariableNameFromId("IncreaseStep"));
-				sb.AppendLine("&" + GetVariableNameFromId("WizardStep") + " +=1");
-				sb.AppendLine("Else");
-				sb.AppendLine("If &" + GetVariableNameFromId("WizardStep") + " > 1");
-				sb.AppendLine("&" + GetVariableNameFromId("WizardStep") + " -=1");
-				sb.AppendLine("Else");
-				sb.AppendLine("&" + GetVariableNameFromId("IncreaseStep") + " = True");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("Do " + GetEventNameFromId("CheckConditionsInSteps"));
-				sb.AppendLine("EndDo");
+				AppendCodeLine(sb, 0, "// Search for an available step. At step 1 a backward search turns forward");
+				AppendCodeLine(sb, 0, checkConditions);
+				AppendCodeLine(sb, 0, "Do While not " + isAvailable);
+				AppendCodeLine(sb, 1, "If " + increaseStep);
+				AppendCodeLine(sb, 2, currentStep + " +=1");
+				AppendCodeLine(sb, 1, "Else");
+				AppendCodeLine(sb, 2, "If " + currentStep + " > 1");
+				AppendCodeLine(sb, 3, currentStep + " -=1");
+				AppendCodeLine(sb, 2, "Else");
+				AppendCodeLine(sb, 3, increaseStep + " = True");
+				AppendCodeLine(sb, 2, "EndIf");
+				AppendCodeLine(sb, 1, "EndIf");
+				AppendCodeLine(sb, 1, checkConditions);
+				AppendCodeLine(sb, 0, "EndDo");
 				// LoadStep is emitted after the loop ends, so it runs only once the current step
 				// has passed the availability check.
-				sb.AppendLine("Do " + GetEventNameFromId("LoadStep"));
+				AppendCodeLine(sb, 0, "Do " + GetEventNameFromId("LoadStep"));
 				return sb.ToString();
 			}
 			return null;
@@ -149,9 +163,11 @@
 
 				// The flag starts as True, so a step with no Case below is always treated as
 				// available.
-				sb.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
-
-				sb.AppendLine("Do Case");
+				AppendCodeLine(sb, 0, "// Only the current step is checked. A step without a Case is available");
+				AppendCodeLine(sb, 0, "&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
+
+				string currentStep = "&" + GetVariableNameFromId("WizardStep");
+				AppendCodeLine(sb, 0, "Do Case");
 				int idxStep = 0;
 				foreach (WizardStepNode wizardStep in base.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
 				{
@@ -160,12 +176,13 @@
 					// One Case is written for each step that has a condition, whatever its
 					// CheckCondition. The Case value is the step's 1-based position among all
 					// steps, which is the value WizardStep holds when that step is current.
-					sb.AppendLine(string.Format("Case &{0} = {1}", GetVariableNameFromId("WizardStep"), idxStep));
+					AppendCodeLine(sb, 1, string.Format("Case {0} = {1}", currentStep, idxStep));
 					// The index is the WizardStep variable expression, not a literal, because the
-					// Case already fixes which step is current.
-					DisableStepCode(sb, wizardStep, "&" + GetVariableNameFromId("WizardStep"));
+					// Case already fixes which step is current. The lines go one level below the
+					// Case.
+					DisableStepCode(sb, wizardStep, currentStep, 2);
 				}
-				sb.AppendLine("EndCase");
+				AppendCodeLine(sb, 0, "EndCase");
 				return sb.ToString();
 			}
 			return null;
@@ -217,13 +234,30 @@
 			sb.AppendLine("&" + GetVariableNameFromId("WizardSDT") + ".FromJson(&" + GetVariableNameFromId("WizardData") + ")");
 		}
 
+		/// <summary>
+		/// Append one line of generated code, indented by its block level
+		/// </summary>
+		/// <param name="sb">The generated code so far</param>
+		/// <param name="level">The number of blocks open around the line, one tab for each</param>
+		/// <param name="code">The line, without indentation or line end</param>
+		private static void AppendCodeLine(StringBuilder sb, int level, string code)
+		{
+			sb.Append('\t', level).AppendLine(code);
+		}
+
 		public void DisableStepCode (StringBuilder sb, WizardStepNode wizardStep, string indexCode)
+		{
+			// Without a level the lines are written at the left margin.
+			DisableStepCode(sb, wizardStep, indexCode, 0);
+		}
+
+		private void DisableStepCode (StringBuilder sb, WizardStepNode wizardStep, string indexCode, int level)
 		{
 			// Emits a call to the step's own IsStepAvailable subroutine. The next line copies
 			// IsWizardStepAvailable into that step's Available field, so the flag's value after
-			// the call decides the result.
-			sb.AppendLine("Do " + wizardStep.GetLocalizationInternalName("IsStepAvailable"));
-			sb.AppendLine("&" + GetVariableNameFromId("Steps") + ".Item(" + indexCode + ").Available = &" + GetVariableNameFromId("IsWizardStepAvailable"));
+			// the call decides the result. Both lines belong to the same block, given by level.
+			AppendCodeLine(sb, level, "Do " + wizardStep.GetLocalizationInternalName("IsStepAvailable"));
+			AppendCodeLine(sb, level, "&" + GetVariableNameFromId("Steps") + ".Item(" + indexCode + ").Available = &" + GetVariableNameFromId("IsWizardStepAvailable"));
 		}
 
 		[BaseDesignerNodeMethodImplementer("Cancel")]
